Remapping a portlet's workflow references to new ids gives uneven results. Custom flows in the flow configurations get the new id and name but keep the old root element name, so they describe a mix of two workflows. One reference with a missing or malformed id, or a flow with no custom flow entry at all, also raises an exception that stops the run with some references already saved.

All three kinds of reference should follow the same rules, root element name included. A reference that cannot be resolved should stay as stored, without an exception, while the others are still remapped.

SetNewWorkflowIds handles three sorts of stored workflow reference: the crud workflow, the double-click workflow and the custom flows inside flowConfigurations. Each has its own copy of the same steps: read the Id, look it up in the mappings, skip a target whose Id is Guid.Empty, then overwrite fields. The copies have drifted apart, and that is where the first fault comes from.

The crud and double-click copies write Id, Name and, when the target has one, RootElementName. The custom flow copy writes only Id and Name. Its summary admits as much, but I see no reason in the code for the difference. A custom flow that already carries a RootElementName ends up with the identity of the new workflow and the root element of the old one, which is not a description of either.

Take a custom flow stored with Id 11111111-1111-1111-1111-111111111111, Name "Old" and RootElementName "Order", mapped to a target with Id 22222222-2222-2222-2222-222222222222, Name "New" and RootElementName "Invoice". Today the result has the second Id, the name "New" and still "Order". The same input under crudWorkflow would end with "Invoice". After the change both end with "Invoice".

The second fault is how a bad reference is handled. All three copies call Guid.Parse on the value behind "Id". If the key is absent, the dictionary indexer throws before parsing starts; if the text is not a GUID, Guid.Parse throws. The comment in the crud block says plainly that this aborts the method before the later blocks run. What makes it worse is that each property is saved through portletPropertyService.Set as it is finished, so an abort can leave the portlet half remapped.

For instance, suppose crudWorkflow is fine and has a mapping, while dblClickWorkflow holds an object with only Name "Edit". At present the crud reference is rewritten and saved, then reading "Id" from the double-click object throws and the custom flows are never reached. With the new lines the double-click object is left exactly as stored, nothing is saved for it, and the method carries on to the flow configurations.

The custom flow loop has a related trap. It tests customAction["CustomFlow"] != null, which reads as if a missing entry gave null. The deserialized JSON object is a string-keyed dictionary, though, and its indexer throws for an absent key. So an entry with an explicit null is skipped, while one that simply omits CustomFlow stops the method. Both mean that there is no custom flow, and I want both to be skipped, along with the plain string form that the loop already ignores.

I could add the missing RootElementName line to the third copy and swap Guid.Parse for TryParse in each. That would work, but it would leave three copies of a rule that has already diverged once. I prefer one private method, RemapWorkflowReference, that takes the dictionary and the mappings, edits the dictionary in place and says whether it changed anything. The rule then lives in one spot, and the three kinds of reference cannot differ again by accident.

The returned flag matters for the first two properties. They are saved today only when a mapping applies, and they keep that behaviour by testing the result before serializing and calling Set. The custom flow loop ignores the flag, because the edits land in the nested dictionary that belongs to the configuration list. Whatever is done with the list after the loop needs no change for this.

I keep the dynamic variables in the crud and double-click blocks and only view them as Dictionary<string, object> when calling the method. This leaves the serialize and save lines as they are, and fields the method does not know about stay in the dictionary and go back out with it. Moving to the typed Workflow model for the rewrite would risk dropping such fields, so I rule it out. The as conversion also gives null for a stored JSON null or a string, which the method treats as nothing to remap.

Some rules must not shift. A target with Guid.Empty still leaves the old reference alone, and a target without a RootElementName still does not blank the stored one; the latter now covers custom flows too. A custom flow that has no RootElementName stored gains one when the target provides it, which is what the other two kinds already do. I do not soften a null Workflow inside the mappings: that is a fault in what the caller passes, not in stored settings, and it still fails on reading its Id.

The cost of being tolerant is that a malformed Id no longer announces itself. I accept that here, because a reference with no usable Id cannot match any entry in the mappings, so leaving it untouched is the same outcome as an Id that has no mapping. The summary has to state this, and it also has to lose the sentence saying that custom flows get only Id and Name. The crud comment about Guid.Parse aborting the method would be false as well, so it goes.

Tests should pin down the custom flow example above, expecting "Invoice", and a variant whose target has an empty RootElementName, expecting "Order" to survive. Another should combine a valid crud reference, a double-click object without an Id and a valid custom flow, and expect the first and last to be remapped with no Set call for the middle one. A last one should mix flows whose CustomFlow is absent, null, a string and an object, and expect only the object to change.

@@ -207,9 +207,10 @@
 
         /// <summary>
         /// Remaps workflow references from old ids to new ones. The crud and double-click objects
-        /// get Id, Name and, when the target has one, RootElementName; custom flows inside
-        /// flowConfigurations get only Id and Name. A mapping whose target Id is Guid.Empty is
-        /// ignored, leaving the old reference in place.
+        /// and the custom flows inside flowConfigurations all get Id, Name and, when the target has
+        /// one, RootElementName. A mapping whose target Id is Guid.Empty is ignored, leaving the
+        /// old reference in place. A reference whose Id is missing or not a GUID is also left as
+        /// stored, and does not keep the remaining references from being remapped.
         /// </summary>
         public void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
         {
@@ -221,16 +222,10 @@
                 {
                     dynamic crudWorkflow = serializer.Deserialize<dynamic>(crudWorkflowProperty.Value);
 
-                    // Guid.Parse throws if the stored Id is missing or not a GUID, aborting the
-                    // whole method before the later blocks run.
-                    Guid id = Guid.Parse(crudWorkflow["Id"]);
-                    if (mappings.ContainsKey(id) && mappings[id].Id != Guid.Empty)
-                    {
-                        crudWorkflow["Id"] = mappings[id].Id;
-                        crudWorkflow["Name"] = mappings[id].Name;
-                        // Keeps the stored RootElementName when the mapping has none, instead of
-                        // blanking it.
-                        if (!string.IsNullOrEmpty(mappings[id].RootElementName)) crudWorkflow["RootElementName"] = mappings[id].RootElementName;
+                    // The dictionary is edited in place, so the property is saved only when the
+                    // reference was really remapped.
+                    if (RemapWorkflowReference(crudWorkflow as Dictionary<string, object>, mappings))
+                    {
                         
                         var serializedObject = serializer.Serialize(crudWorkflow);
                         portletPropertyService.Set(crudWorkflowProperty.Key, serializedObject);
@@ -245,13 +240,8 @@
                 {
                     dynamic doubleClickWorkflow = serializer.Deserialize<dynamic>(doubleClickWorkflowProperty.Value);
 
-                    Guid id = Guid.Parse(doubleClickWorkflow["Id"]);
-                    if (mappings.ContainsKey(id) && mappings[id].Id != Guid.Empty)
-                    {
-                        doubleClickWorkflow["Id"] = mappings[id].Id;
-                        doubleClickWorkflow["Name"] = mappings[id].Name;
-                        if (!string.IsNullOrEmpty(mappings[id].RootElementName)) doubleClickWorkflow["RootElementName"] = mappings[id].RootElementName;
-
+                    if (RemapWorkflowReference(doubleClickWorkflow as Dictionary<string, object>, mappings))
+                    {
                         var serializedObject = serializer.Serialize(doubleClickWorkflow);
                         portletPropertyService.Set(doubleClickWorkflowProperty.Key, serializedObject);
                     }
@@ -271,21 +261,15 @@
                 // for each configuration
                 foreach (var customAction in configuration)
                 {
-                    // if CustomFlow is a string - do not do anything
-                    if (customAction["CustomFlow"] != null && !(customAction["CustomFlow"] is string))
-                    {
-                        // Edits this nested dictionary in place, so the change is carried into
-                        // configuration and picked up when the list is serialized below.
-                        Dictionary<string, dynamic> customFlow = customAction["CustomFlow"];
-
-                        // Only the CustomFlow object is remapped; a CustomFlow stored as a plain
-                        // string was skipped by the check above.
-                        var id = Guid.Parse(customFlow["Id"]);
-                        if (mappings.ContainsKey(id) && mappings[id].Id != Guid.Empty)
-                        {
-                            customFlow["Id"] = mappings[id].Id;
-                            customFlow["Name"] = mappings[id].Name;
-                        }
+                    var customActionFields = customAction as Dictionary<string, object>;
+                    object customFlow;
+                    if (customActionFields != null && customActionFields.TryGetValue("CustomFlow", out customFlow))
+                    {
+                        // Edits the nested dictionary in place, so the change is carried into
+                        // configuration and picked up when the list is serialized below. A
+                        // CustomFlow that is null or a plain string is not a dictionary and is
+                        // left alone.
+                        RemapWorkflowReference(customFlow as Dictionary<string, object>, mappings);
                     }
                 }
 
@@ -398,5 +382,33 @@
         /// Performs no validation for this plugin.
         /// </summary>
         public void ValidateModel(int id) { }
+
+        /// <summary>
+        /// Points one stored workflow reference at its mapped target, editing the dictionary in
+        /// place, and returns whether it was changed. A reference that is null, has no readable Id,
+        /// has no mapping or is mapped to Guid.Empty stays untouched.
+        /// </summary>
+        private static bool RemapWorkflowReference(Dictionary<string, object> reference, IReadOnlyDictionary<Guid, Workflow> mappings)
+        {
+            object storedId;
+            Guid id;
+            if (reference == null || !reference.TryGetValue("Id", out storedId) || !Guid.TryParse(storedId as string, out id))
+            {
+                return false;
+            }
+
+            Workflow target;
+            if (!mappings.TryGetValue(id, out target) || target.Id == Guid.Empty)
+            {
+                return false;
+            }
+
+            reference["Id"] = target.Id;
+            reference["Name"] = target.Name;
+            // Keeps the stored RootElementName when the mapping has none, instead of blanking it.
+            if (!string.IsNullOrEmpty(target.RootElementName)) reference["RootElementName"] = target.RootElementName;
+
+            return true;
+        }
     }
 }
